Placing the scene's dummies during map load costs more than it needs to. The sort that gives each dummy a stable id reads each dummy's transform position once for every axis and allocates sort keys and iterators through LINQ, all during the loading frame. Map load should do this with less native and allocation overhead. Dummy ids and their order, including dummies at identical positions, must stay exactly as they are now.

LoadDummies gets every DummyViewController from Object.FindObjectsOfType. It then orders them with OrderBy on transform.position.x, followed by ThenBy on y and on z. Each key selector reads transform.position separately, so every dummy crosses into native code three times just to be sorted. The LINQ ordered enumerable also allocates a key array for each level, an index map, the comparer chain and three closures. This is one-time initialization, but it happens in the frame that loads the map. A training scene with many dummies pays all of this at the moment the client should become ready. System.Linq serves no other purpose in this file.

I will read each position once into a Vector3 array and sort an array of indices with System.Array.Sort and a comparison over those cached values. I then walk the sorted indices to create the entities. One other option is to keep LINQ and project into an anonymous type holding the position. That saves the repeated transform reads but keeps the LINQ allocations. Another is to sort the controller array in place with a comparer that reads transforms, which brings back the native calls. Sorting indices against cached positions keeps both costs low and leaves the `any` array unmodified.

Array.Sort is not stable, and OrderBy is. Two dummies at exactly the same position keep their FindObjectsOfType order under LINQ. To keep that, the comparison ends with the indices themselves when x, y and z are all equal. The axis comparisons use float.CompareTo, which is what Comparer<float>.Default calls under OrderBy, so NaN and negative zero order the same way as before. I write System.Array fully qualified rather than adding using System. That import would make the existing Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object. The System.Linq import goes away because nothing else uses it. The body of the loop does not change: it creates the entity, assigns the id, adds health, initializes the view, then adds View and Position, in that order.

Take the example the comment gives, dummies at x = 5, -2 and 0. The cached positions sort to the indices of -2, 0 and 5. Those get DummyEntityId, DummyEntityId+1 and DummyEntityId+2, the same as OrderBy gives today, so the comment stays true. Now take two dummies found in the order A then B, both at (1, 0, 3). Today the stable sort assigns A first. With the change every axis compares equal, the index comparison puts A's index 0 before B's index 1, and A still gets the lower id.

A test should put several dummies in a scene, including ones that differ only in y or z and two that share a position. It should check that the ids match what the previous OrderBy/ThenBy chain produces. The empty case still returns early, before any arrays are allocated.

@@ -6,7 +6,6 @@
  * entity id, health, view and aim-point position. Beacon settings are loaded before dummies, but
  * neither step reads the other's output.
  */
-using System.Linq;
 using Entitas;
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views;
 using Talvitec.Jas.Client.CoreGameplay.Settings;
@@ -47,8 +46,37 @@
             // Sorting by x, then y, then z makes id assignment independent of scene search order.
             // Example: dummies at x = 5, -2, 0 receive DummyEntityId+2, DummyEntityId and
             // DummyEntityId+1.
-            foreach (var v in any.OrderBy(a => a.transform.position.x).ThenBy(a => a.transform.position.y).ThenBy(a => a.transform.position.z))
+            // Each position is read from its transform once; exact ties fall back to the search
+            // order so the result matches a stable sort.
+            var positions = new Vector3[any.Length];
+            var order = new int[any.Length];
+            for (int i = 0; i < any.Length; i++)
             {
+                positions[i] = any[i].transform.position;
+                order[i] = i;
+            }
+
+            System.Array.Sort(order, (a, b) =>
+            {
+                int c = positions[a].x.CompareTo(positions[b].x);
+                if (c != 0)
+                {
+                    return c;
+                }
+
+                c = positions[a].y.CompareTo(positions[b].y);
+                if (c != 0)
+                {
+                    return c;
+                }
+
+                c = positions[a].z.CompareTo(positions[b].z);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            foreach (var index in order)
+            {
+                var v = any[index];
                 var e = _contexts.client.CreateEntity();
                 e.AddEntityIdentity(CcgEntityId.ValueOf(dummyEntityId));
                 e.AddHealth(9999999);
